When an action is bound to a key combination, the button hint in on-screen text names only one key. A player with Control and S bound together reads a prompt for Control alone, and pressing that does nothing. Keyboard hints should show every key of the combination, joined by a plus sign with spaces around it. Single-key and controller hints should read as they do now.

In the keyboard branch of GetButtonTextMeshproTag, the binding that matches the device class is cast to KeyBindingSource and its Control is asked for GetInclude(0) only. That one key becomes either a bracketed localized name or a sprite tag, and the method returns immediately. Control is an InControl key combo, which can hold several included keys, so everything after index 0 is silently dropped. The resulting prompt looks complete but describes an input that does not trigger the action.

The fix is to walk the combo from index 0 up to IncludeCount and join the keys with " + ". The choice between icon and bracketed name has to happen per key, because one key of a combination may have an icon while another has none. I therefore move that choice into a small private method, GetKeyboardKeyTag, and let the loop call it. Showing only the last key instead of the first would be a smaller change, but it would just hide the modifier instead of the main key. I keep the keys in the order the combo holds them; sorting modifiers to the front would need a list of modifier keys here, and the stored order is probably already the natural one.

Take a binding on Control and S, held in that order, with no icon for either key and localized names equal to the key names. The present lines give "[Control]"; the new ones give "[Control] + [S]". If Control does have an icon, the result becomes <sprite name="Keyboard_Control"> + [S], a mix that TextMeshPro renders inline without trouble. For a binding on Space alone with an icon, both versions give <sprite name="Keyboard_Space">, since the separator is only added from the second key onward.

A combo with no included keys is the odd case. Today GetInclude(0) probably throws on it, whereas the loop simply doesn't run and the result is an empty string. That matches what the method already returns when there is no binding for the device, so the tag vanishes from the text, which I find acceptable. The first binding for the device class still wins, and the controller branch keeps its single sprite tag. Dialogue and localized text go through ReplaceButtonTagInString and so pick up the longer hints without any change of their own; whether narrow text boxes have room for them still has to be checked in the game.

A test should pin down a single key with an icon, a single key without one, and a two-key combo mixing both kinds, checking the order and that the separator appears exactly once with none leading or trailing. A three-key combo is worth adding, as it shows the loop is not merely handling a pair. A controller binding should be checked too, to confirm that its tag carries no separator.

@@ -97,21 +97,18 @@
             {
                 if (inputDeviceClass == InputDeviceClass.Keyboard)
                 {
-                    // Only the first included key of a keyboard binding is shown.
-                    var keyboardKeyCode = (b as KeyBindingSource).Control.GetInclude(0);
+                    // Every included key of a keyboard binding is shown, in the order the combo
+                    // holds them, such as "[Control] + [S]".
+                    var keyCombo = (b as KeyBindingSource).Control;
+                    string comboText = "";
 
-                    KeyboardKeyData keyboardKeyData = library.GetKeyboardKeyData(keyboardKeyCode);
+                    for (int i = 0; i < keyCombo.IncludeCount; i++)
+                    {
+                        if (i > 0) comboText += " + ";
+                        comboText += GetKeyboardKeyTag(keyCombo.GetInclude(i));
+                    }
 
-                    if (keyboardKeyData.icon == null)
-                    {
-                        // A key without an icon shows its localized name in brackets. Otherwise it
-                        // becomes a sprite tag such as <sprite name="Keyboard_Space">.
-                        return @"[" + LocalizationManager.GetLocalizedValue(LocalizationCategory.Keyboard, keyboardKeyCode.ToString()) + @"]";
-                    }
-                    else
-                    {
-                        return @"<sprite name=" + string.Concat(@"""Keyboard_", keyboardKeyCode.ToString(), @""">");
-                    }
+                    return comboText;
                 }
                 else
                 {
@@ -123,6 +120,20 @@
         // With no binding for the device the result is empty, so the tag vanishes from the text.
         return "";
 
+    }
+
+    private string GetKeyboardKeyTag(Key keyboardKeyCode)
+    {
+        KeyboardKeyData keyboardKeyData = library.GetKeyboardKeyData(keyboardKeyCode);
+
+        if (keyboardKeyData.icon == null)
+        {
+            // A key without an icon shows its localized name in brackets. Otherwise it
+            // becomes a sprite tag such as <sprite name="Keyboard_Space">.
+            return @"[" + LocalizationManager.GetLocalizedValue(LocalizationCategory.Keyboard, keyboardKeyCode.ToString()) + @"]";
+        }
+
+        return @"<sprite name=" + string.Concat(@"""Keyboard_", keyboardKeyCode.ToString(), @""">");
     }
 
     public string GetControllerButtonName(BindingSource binding, AsftuMainManager.Platform platform)
